The upgrade tooltip always tries to open above the hovered upgrade, and drops below only when above does not fit and below does. Nothing lets that preference be changed. Upgrades near the top of a panel, or screens whose layout puts important things just above the buttons, would look better with the tooltip below by default. I want the preferred side to be a setting in the inspector that can also be changed at runtime. A single hover should also be able to ask for a side. When the preferred side does not fit, the tooltip should still flip to the other side. Existing callers and the default behaviour must stay the same.

Today `SetPosition` builds two candidate centres in screen space. `abovePosition` sits `offset + panelSize` above the top point, and `belowPosition` sits the same distance below the bottom point. It then tests one further point on each: `abovePositionGround`, half a panel higher again, and `belowPositionTop`, half a panel lower again. The choice is an if chain of four branches covering all four combinations of the two `InScreen` results. Three of those branches call `SetPanelPos(abovePosition, width)`. Only the case where below fits and above does not uses `belowPosition`. The comment above the chain says this in plain words.

So "above" is hard-wired as the preferred side. It is not a real weakness in the fitting logic. It is a missing option: the preference is buried in the branch structure, and the only way to change it is to rewrite the chain. Each branch also repeats the `InScreen` calls, which makes the symmetry hard to see.

I want one setting that says which side comes first, with the other side as the fallback. To name the two sides I add a small enum, `PopUpSide`, with `Above` and `Below`. It lives in the same file, next to the class that uses it. I do not use a bool such as "preferBelow". An enum reads clearly in the inspector and at call sites, and it gives the per-call override a natural nullable form.

The setting is a serialized field `preferredSide`, initialised to `PopUpSide.Above`. That initialiser matters. The test helper adds the component with `AddComponent` and sets only a few fields by name, so the C# initialiser gives the default. With `Above` as the default, every existing scene and test keeps the current placement. I also expose a `PreferredSide` property so game code can switch the preference at runtime, for example when a section changes layout, without going through the inspector.

For the per-hover override I add a trailing optional parameter, `PopUpSide? side = null`, to both `UpdatePopUp` and `UpdateLocked`. Both callers in `UpgradePrice` pass all their arguments by position and never go past `bottomPos`. An optional parameter at the end therefore leaves those calls compiling and behaving exactly as now. I resolve `side ?? preferredSide` when the call is made and pass the result into the `PopUpDelay` coroutine, which passes it on to `SetPosition`. Resolving at call time means the hover that started the delay decides the side. If someone changes `PreferredSide` while the delay is running, the next hover sees it. That is less surprising than a tooltip flipping mid-delay. The coroutine is restarted on every hover anyway, so the window is at most `popUpDelay`.

Inside `SetPosition`, I compute `aboveFits` and `belowFits` once from the same two test points as today. I hand them to a small private helper, `ChooseSide`, that returns the side to use. The rule is symmetric. If the preferred side fits, use it. If it does not fit but the other side does, use the other side. If neither fits, stay with the preferred side. The last rule matches today's behaviour for the above preference, since the current `!InScreen && !InScreen` branch uses above.

I considered folding the preference into the existing four-branch chain, swapping above and below in some branches depending on a flag. That would double the branch count, or leave a tangle of ternaries inside each branch. A two-line decision in a helper is easier to check and to test. The actual placement then comes down to a single if/else on the chosen side.

With the preference set to `Above`, `ChooseSide` returns `Below` only when `belowFits && !aboveFits`, and `Above` otherwise. That is exactly the truth table of the current chain. With `Below`, it returns `Above` only when `aboveFits && !belowFits`. The replaced comment said "Every other case uses above", which would now be false. So the new comment describes the preferred-side rule instead.

A concrete case, with a 1080-high screen, `offset` 10 and `panelSize` 100: take an upgrade near the top, with `top.y` 1000 and `bottom.y` 900. `abovePosition.y` is 1110 and `abovePositionGround.y` is 1210, which is outside the screen. `belowPosition.y` is 790 and `belowPositionTop.y` is 690, which is inside. Today the tooltip goes below. With the new code and `Above` preferred, it still goes below because above does not fit. With `Below` preferred, it also goes below, because the preferred side fits.

Now an upgrade mid-screen, with `top.y` 500 and `bottom.y` 400. The above test point is at 710 and the below test point is at 190, so both fit. Today that is the "both fit" branch, and the tooltip opens above at y 610. With `Above` preferred the result is the same. With `Below` preferred, or with a hover that passes `PopUpSide.Below`, it now opens below at y 290. Placing a tooltip below an upgrade when there is room is exactly what the current code cannot do.

The neither-fits case deserves thought. If the panel is taller than the space on either side, today's code falls back to above, even though part of it leaves the screen. Keeping the preferred side there is consistent. A designer who picks `Below` presumably wants below whenever there is no better choice. I do not add vertical clamping here. That would be a separate change to the geometry, while this one only concerns which side is chosen. Horizontal clamping through `ClampXToScreen` inside `SetPanelPos` applies to both sides unchanged, because both branches still go through `SetPanelPos` with the same `width`.

`InScreen` uses strict comparisons, so a test point exactly on an edge counts as not fitting. That edge behaviour carries over unchanged, since I reuse the same calls. The only difference is that each is now evaluated once rather than up to four times. `upgradePos` is still accepted and passed along but unused in `SetPosition`, as before. Removing it would change the public signatures callers use.

`DisablePop` and `UpdateUpgradeNumber` need nothing. `currentPrice` handling is untouched, and the locked tooltip goes through the same positioning path. So the override there behaves the same as for a normal hover.

For tests, the logic worth pinning is the truth table of `ChooseSide` for both preferences: all four fit combinations per side, eight cases. For `Above` these must match the old chain exactly. A test through the component should also check that a freshly added `PopUpDisplay` reports `PreferredSide == PopUpSide.Above`, and that setting the property changes what later hovers use. A third test would confirm that an explicit `side` argument to `UpdatePopUp` wins over the stored preference. Driving `SetPosition` itself needs a camera and canvas rects. It is probably easiest to cover the decision through the helper and leave the geometry to the existing setup, if the tests already arrange one.

@@ -4,7 +4,17 @@
 using UnityEngine;
 
 /// <summary>
+/// The side of an upgrade on which its tooltip is preferably shown.
+/// </summary>
+public enum PopUpSide
+{
+    Above,
+    Below
+}
+
+/// <summary>
 /// A tooltip for an upgrade, shown after popUpDelay above or below it in screen space.
+/// The preferred side is used when it fits; otherwise the other side is tried.
 /// </summary>
 public class PopUpDisplay : MonoBehaviour
 {
@@ -16,6 +26,8 @@
     [SerializeField] private PriceDisplayScript priceDisplayScript;
     [SerializeField] private VectorDouble popPosition;
     [SerializeField] private float offset;
+    // Side tried first. Above keeps the original placement.
+    [SerializeField] private PopUpSide preferredSide = PopUpSide.Above;
     [SerializeField] private Camera cam;
     [SerializeField] private Transform PopUp;
     [SerializeField] private RectTransform descriptionRect;
@@ -34,6 +46,12 @@
     public static PopUpDisplay instance;
 
     private Price currentPrice;
+
+    public PopUpSide PreferredSide
+    {
+        get => preferredSide;
+        set => preferredSide = value;
+    }
     private void Awake()
     {
         // The first instance wins. Later copies leave instance as it is but are not destroyed.
@@ -41,13 +59,14 @@
         instance = this;
     }
 
-    private IEnumerator PopUpDelay(Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos)
+    private IEnumerator PopUpDelay(Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos, PopUpSide side)
     {
         yield return new WaitForSeconds(popUpDelay);
-        SetPosition(upgradePos, topPos, bottomPos);
+        SetPosition(upgradePos, topPos, bottomPos, side);
         popUpAnimator.Play(animName, 0, 0);
     }
-    public void UpdatePopUp(string description, int upgradesBought, int maxUpgrade, Price price, Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos)
+    // side overrides preferredSide for this hover only. Null uses preferredSide.
+    public void UpdatePopUp(string description, int upgradesBought, int maxUpgrade, Price price, Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos, PopUpSide? side = null)
     {
         ChangeFont();
         priceDisplayScript.DisplayPrice(price, upgradesBought);
@@ -62,10 +81,11 @@
         // Restarting the delay means only the latest hover gets positioned.
         if (popUpRoutine != null) { StopCoroutine(popUpRoutine); }
 
-        popUpRoutine = StartCoroutine(PopUpDelay(upgradePos, topPos, bottomPos));
+        popUpRoutine = StartCoroutine(PopUpDelay(upgradePos, topPos, bottomPos, side ?? preferredSide));
         
     }
-    public void UpdateLocked(LocalString whatsLocked, int upgradesBought, int maxUpgrade, Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos)
+    // side overrides preferredSide for this hover only. Null uses preferredSide.
+    public void UpdateLocked(LocalString whatsLocked, int upgradesBought, int maxUpgrade, Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos, PopUpSide? side = null)
     {
         ChangeFont();
         priceDisplayScript.HidePrice();
@@ -75,7 +95,7 @@
         display.SetActive(true);
         if (popUpRoutine != null) { StopCoroutine(popUpRoutine); }
 
-        popUpRoutine = StartCoroutine(PopUpDelay(upgradePos, topPos, bottomPos));
+        popUpRoutine = StartCoroutine(PopUpDelay(upgradePos, topPos, bottomPos, side ?? preferredSide));
     }
 
     public void ChangeFont()
@@ -99,7 +119,7 @@
         priceDisplayScript.DisplayPrice(price, upgradesBought);
     }
 
-    private void SetPosition(Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos)
+    private void SetPosition(Vector2 upgradePos, Vector2 topPos, Vector2 bottomPos, PopUpSide side)
     {
         Vector2 top = cam.WorldToScreenPoint(topPos);
         Vector2 bottom = cam.WorldToScreenPoint(bottomPos);
@@ -115,32 +135,32 @@
         Vector2 belowPositionTop = new Vector2(belowPosition.x, belowPosition.y - panelSize);
         Vector2 abovePositionGround = new Vector2(abovePosition.x, abovePosition.y + panelSize);
 
-        // Below is used only when it fits and above does not. Every other case uses above.
-        if (InScreen(belowPositionTop) && !InScreen(abovePositionGround))
+        bool belowFits = InScreen(belowPositionTop);
+        bool aboveFits = InScreen(abovePositionGround);
+
+        // The requested side is used when it fits or when neither side fits.
+        // The other side is used only when it fits and the requested one does not.
+        if (ChooseSide(side, aboveFits, belowFits) == PopUpSide.Below)
         {
             //use below
             SetPanelPos(belowPosition, width);
-
         }
-        else if (!InScreen(belowPositionTop) && InScreen(abovePositionGround))
-        {
-            //use above
-
-            SetPanelPos(abovePosition, width);
-        }
-        else if (InScreen(belowPositionTop) && InScreen(abovePositionGround))
-        {
-            //use above
-            SetPanelPos(abovePosition, width);
-
-        }
-        else if (!InScreen(belowPositionTop) && !InScreen(abovePositionGround))
+        else
         {
             //use above
             SetPanelPos(abovePosition, width);
         }
     }
 
+    private PopUpSide ChooseSide(PopUpSide preferred, bool aboveFits, bool belowFits)
+    {
+        if (preferred == PopUpSide.Above)
+        {
+            return (!aboveFits && belowFits) ? PopUpSide.Below : PopUpSide.Above;
+        }
+        return (!belowFits && aboveFits) ? PopUpSide.Above : PopUpSide.Below;
+    }
+
     private bool InScreen(Vector2 position)
     {
         // A point exactly on a screen edge counts as outside.
